The pipe registry tells the rest of the game when a pipe group appears or goes away, but it stays silent about single pipes and about being emptied. Code that wants to follow pipes by position can only keep asking, and after leaving a game it may hold on to pipes and groups the registry has already forgotten.

Let other code be told when a pipe really enters or leaves the registry, with its rounded position, and once when a reset drops anything. Calls that change nothing should notify nobody. Existing lookups, tracking results and group notifications must stay as they are.

The registry holds two collections, pipes by rounded position and a list of groups, and only the second one talks. OnPipeGroupAdded and OnPipeGroupRemoved let a listener follow groups, while a pipe going into or out of allPipes leaves no trace outside the dictionary. NeighbourHood_Manager already follows groups through those two actions, so the pattern is established. Anything that cares about an individual position has to ask for it again and again.

The second gap is the reset. ResetPipeGroups clears both collections and tells nobody, so a listener that built its own picture from the group actions is left with groups the registry no longer knows. If I add pipe notifications and leave the reset silent, I create the same trap for pipes. So the two belong together: a follower can only stay in step if it hears about every way an entry can disappear.

For pipes I want two static actions beside the existing ones, OnPipeTracked and OnPipeUntracked, each carrying the position and the Pipe. The position is the rounded key, not the raw argument, because the key is what identifies the entry: a follower that stores it on arrival gets the identical value back on departure. Passing only the pipe would force listeners to work out the position and repeat the rounding, which is private to the manager.

Tracking is the easy half. The first pipe at a rounded position is kept and later ones are ignored, so the notification belongs inside the ContainsKey branch, straight after the Add. Raised there, it means the pipe is in the registry, and a listener that looks the position up at once finds it. If I raised it at the end of the method, an ignored pipe would be announced as though it had been registered, which is worse than silence.

Untracking needs a little more. Today it calls allPipes.Remove(position) and discards the result, so it knows neither whether anything left nor which pipe it was. I look the entry up with TryGetValue first, remove it, then raise the action with the pipe that was found. This matters because Pipe and PipeGroup both call UntrackPipe with a snappedBuildingPosition, so the same position can probably be untracked twice during one teardown. The second call finds nothing and must stay quiet.

Take pipe A and pipe B, both tracked at (4.5, 0, 3), a position I assume the rounding leaves alone. Under the present lines A is stored, B is ignored, one untrack empties the position, a second does nothing, and no listener hears any of it. Under the new lines the dictionary goes through the same states, but OnPipeTracked fires once with A, nothing fires for B, the first untrack fires OnPipeUntracked with A, and the second fires nothing. Note that A is reported even if the untrack came from B, because A is what the registry really dropped. That ambiguity comes from untracking by position alone, and I leave it as it is.

For the reset I considered raising OnPipeUntracked for every pipe. I decide against it: the groups are cleared without an OnPipeGroupRemoved each, so the pipes would behave differently from the groups, and when the scene is being left many of those pipes may be on their way to destruction. A burst of individual departures invites listeners to do neighbour work that is pointless by then. A single OnPipeRegistryReset, meaning forget everything, covers both collections and is cheap to handle.

ResetPipeGroups runs from OnDestroy and also for the LeaveGame scene event, so one exit can plausibly reach it twice. I note whether either collection held anything before it is cleared and raise the action only in that case. With two groups and five pipes registered, the present lines clear both silently; the new lines clear both and then raise the action once, and a second reset straight afterwards finds counts of zero and raises nothing. Raising it after both clears also means that a listener which throws cannot leave one of the collections half done.

Nothing existing callers use changes shape. TrackPipe and UntrackPipe keep their signatures, the group actions are untouched, and with no subscribers the null-conditional calls do nothing. The one new duty falls on subscribers: these actions are static, so whoever subscribes has to unsubscribe, as NeighbourHood_Manager does for the group ones. The file's opening comment describes when notifications are raised, so it has to mention the new ones too, including the fact that a reset does not announce entries one by one.

Tests should pin down the silent cases as firmly as the loud ones: one notification for the first pipe at a position and none for the second, one departure carrying the stored pipe and none for an empty position. A lookup made inside each handler should find the pipe on arrival and nothing on departure. For the reset, sending LeaveGame twice after registering a pipe should give exactly one signal and no single departures, and it is worth repeating that with only a group registered. Each test must remove its handlers, or they leak into the next.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static registry of all pipes by rounded position and of all pipe groups. Creating a
  * group registers it and raises OnPipeGroupAdded. Removing one raises OnPipeGroupRemoved before
- * the group is disbanded and dropped. Both collections are cleared when the manager is destroyed
- * or the LeaveGame scene event arrives.
+ * the group is disbanded and dropped. A pipe entering or leaving the registry raises OnPipeTracked
+ * or OnPipeUntracked. Both collections are cleared when the manager is destroyed or the LeaveGame
+ * scene event arrives. That raises a single OnPipeRegistryReset if anything was dropped, and no
+ * removal events for the separate pipes and groups.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
     private static List<PipeGroup> pipeGroups = null;
 
     public static Action<PipeGroup> OnPipeGroupAdded, OnPipeGroupRemoved;
+
+    /// <summary>
+    /// Raised with the rounded position and the pipe, once the pipe has been added to the registry.
+    /// A pipe that is ignored because its position is already taken does not raise it.
+    /// </summary>
+    public static Action<Vector3, Pipe> OnPipeTracked;
+
+    /// <summary>
+    /// Raised with the rounded position and the pipe that was stored there, once it has been removed
+    /// from the registry. Untracking an empty position does not raise it, and neither does a reset.
+    /// </summary>
+    public static Action<Vector3, Pipe> OnPipeUntracked;
+
+    /// <summary>
+    /// Raised once after a reset that dropped at least one pipe or pipe group. Listeners should
+    /// forget every pipe and group they have been told about.
+    /// </summary>
+    public static Action OnPipeRegistryReset;
 
     private void OnDestroy()
     {
@@ -67,6 +87,9 @@
             if (!allPipes.ContainsKey(position))
             {
                 allPipes.Add(position, pipe);
+
+                // Raised only when the pipe was really stored, so ignored pipes stay silent.
+                OnPipeTracked?.Invoke(position, pipe);
             }
         }
     }
@@ -76,7 +99,15 @@
         position = KeySafeRounding(position);
         if (allPipes != null)
         {
-            allPipes.Remove(position);
+            // Looked up before the removal, because listeners are told which pipe has left.
+            Pipe pipe;
+            if (allPipes.TryGetValue(position, out pipe))
+            {
+                allPipes.Remove(position);
+
+                // Raised after the removal, so a listener already finds the position empty.
+                OnPipeUntracked?.Invoke(position, pipe);
+            }
         }
     }
 
@@ -104,14 +135,25 @@
 
     private static void ResetPipeGroups()
     {
+        bool hadEntries = false;
+
         if (pipeGroups != null)
         {
+            hadEntries = pipeGroups.Count > 0;
             pipeGroups.Clear();
         }
 
         if (allPipes != null)
         {
+            hadEntries |= allPipes.Count > 0;
             allPipes.Clear();
+        }
+
+        // Leaving the game and destroying the manager can both end up here, so an already empty
+        // registry is not announced again.
+        if (hadEntries)
+        {
+            OnPipeRegistryReset?.Invoke();
         }
     }
 
